The address picker reached from the cart has two ways to choose an address: the select button and tapping the address row. Each carries its own copy of the logic that reads the address and coordinate labels, and of the code that turns "lat,long" text into the Cart page. The copies have already drifted in formatting. The picker should have one shared version of each, with identical behaviour.

Both choice handlers repeat the same work. `select_Clicked` walks the children of each "adddet" StackLayout and picks out Labels whose StyleId starts with "useraddress" or "latlong". `TapGestureRecognizer_Tapped` runs the same matching over the tapped layout's children. Each handler then builds a `Cart` with an identical expression: split the text on ',', convert each half with `Convert.ToDouble` and the invariant culture, call `ToString()` again, and pass `UserIDH`, `regidH` and `mcategoryh`. The only differences are variable names and spacing. The comments that explain the format are split between the two handlers too. The comma rule sits above one push and the culture round-trip note sits above the other. A future change to label names or coordinate handling would have to be made twice.

I will pull the label scan into a static helper that takes the layout and updates the address and lat/long strings by `ref`. I am choosing `ref` over returning a pair on purpose. In `select_Clicked` the scan runs once per matching StackLayout, and a layout with no matching Label must leave the earlier value alone. That is how the documented "last one wins" behaviour works today. Handing in the running values keeps it exactly as it is. The second helper returns the built `Cart` rather than pushing it. One caller awaits the push inside a try block and the other fires it without awaiting, and I don't want to change that difference. Both comments move onto the second helper so the format and culture rules are stated once.

Evaluation order and failure points stay the same. The split and both conversions still happen while the argument to `PushAsync` is being built, [0] before [1], so the same exceptions come at the same moment. In the tap handler, text without a comma still fails earlier, in the URL concatenation inside the try block, and still ends in the "Faild" alert. In `select_Clicked` it still escapes unhandled, because that handler has no try. A null Label text or StyleId still throws on `Split` or `StartsWith`, as before. Nothing in the HTTP call, the Success check or the query string changes.

For example, a row whose latlong label reads "12.5,77.25" produces a Cart with "12.5" and "77.25" under an invariant or English culture. Under de-DE it produces "12,5" and "77,25". The present lines and the new ones give the same result. A label reading "12.5" throws IndexOutOfRangeException on [1] in both versions. If two "adddet" layouts each carry a useraddress Label, the second one's text is still the one used.

A test should pin down three things. The last matching Label wins across several layouts. A layout with no matching Label keeps the previous value. The coordinate strings passed to Cart follow the current culture. The Cart constructor call from this page to Cart is otherwise unchanged, and the only caller of this page still constructs it with the same five arguments.

@@ -103,34 +103,51 @@
                 if (child is StackLayout && ((StackLayout)child).StyleId.StartsWith("adddet"))
                 {
 
-                    foreach (var c in ((StackLayout)child).Children)
-                    {
-                        if (c is Label)
-                        {
-                            var text = ((Label)c).Text;
-                            var styleid = ((Label)c).StyleId;
-
-                            if (styleid.StartsWith("useraddress"))
-                            {
-                                address = text;
-
-                            }
-                            if (styleid.StartsWith("latlong"))
-                            {
-                                latlong = text;
-
-                            }
-                        }
-                    }
+                    ReadAddressLabels((StackLayout)child, ref address, ref latlong);
 
                 }
 
             }
 
 
-             // latlong must be "lat,long" with '.' decimals. Text without a comma makes [1] throw.
-             Navigation.PushAsync(new Cart(UserIDH, regidH,address,Convert.ToDouble(latlong.Split(',')[0], CultureInfo.InvariantCulture).ToString(),Convert.ToDouble(latlong.Split(',')[1], CultureInfo.InvariantCulture).ToString(),mcategoryh));
+             Navigation.PushAsync(CartFor(address, latlong));
 
+        }
+
+        /// <summary>
+        /// Reads the "useraddress" and "latlong" Labels of one layout, matched by StyleId prefix.
+        /// Each match overwrites the value, so the last one wins; no match leaves it as it was.
+        /// </summary>
+        private static void ReadAddressLabels(StackLayout layout, ref string address, ref string latlong)
+        {
+            foreach (var c in layout.Children)
+            {
+                if (c is Label)
+                {
+                    var text = ((Label)c).Text;
+                    var styleid = ((Label)c).StyleId;
+
+                    if (styleid.StartsWith("useraddress"))
+                    {
+                        address = text;
+                    }
+                    if (styleid.StartsWith("latlong"))
+                    {
+                        latlong = text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Cart page for the chosen address. latlong must be "lat,long" with '.' decimals;
+        /// text without a comma makes [1] throw. The coordinates are parsed with the invariant
+        /// culture, then turned back into strings in the current culture, as Cart receives them elsewhere.
+        /// </summary>
+        private Cart CartFor(string address, string latlong)
+        {
+            var parts = latlong.Split(',');
+            return new Cart(UserIDH, regidH, address, Convert.ToDouble(parts[0], CultureInfo.InvariantCulture).ToString(), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture).ToString(), mcategoryh);
         }
 
         /// <summary>
@@ -143,24 +160,7 @@
             var layout = sender as StackLayout;
             string useraddress = "";
             string latlongh = "";
-            foreach (var child in layout.Children)
-            {
-                if (child is Label)
-                {
-                    var text = ((Label)child).Text;
-                    var styleid = ((Label)child).StyleId;
-
-                    if (styleid.StartsWith("useraddress"))
-                    {
-                        useraddress = text;
-                    }
-                    if (styleid.StartsWith("latlong"))
-                    {
-                        latlongh = text;
-                    }
-                }
-
-            }
+            ReadAddressLabels(layout, ref useraddress, ref latlongh);
             try
             {
                 HttpClient client = new HttpClient(new HttpClientHandler());
@@ -170,9 +170,7 @@
                 if (res[0].Success == "1")
                 {
 
-                    // The coordinates are parsed with the invariant culture, then turned back into
-                    // strings in the current culture, as Cart receives them elsewhere.
-                    await Navigation.PushAsync(new Cart(UserIDH, regidH, useraddress, Convert.ToDouble(latlongh.Split(',')[0], CultureInfo.InvariantCulture).ToString(), Convert.ToDouble(latlongh.Split(',')[1], CultureInfo.InvariantCulture).ToString(),mcategoryh));
+                    await Navigation.PushAsync(CartFor(useraddress, latlongh));
 
 
                 }
